The per-instrument history is lost every time the application closes, so after a restart the UI shows nothing of what an instrument did before. It is also kept in a plain dictionary and list that drivers, event handlers and SignalR hubs can touch from different threads. Instrument history should survive a restart by being kept on disk next to the application log, in an Instruments folder, and reloaded up to the usual 250 entries. It should stay correct under concurrent use. A disk problem must never break the caller or flood the log.

Today `LogInstrument` builds a timestamped entry, looks up the list for the "type.id" key, takes it out of the `InstrumentLog` dictionary, appends the entry, drops index 0 when the count goes past 250, and puts the list back. `GetInstrumentLog` joins the list with `Environment.NewLine`, or returns an empty string when the key is missing. Nothing outside process memory holds these entries. The header comment says so: it is an in-memory history.

That causes two problems. The first is persistence: once the process exits, an instrument's history is gone, even though the same class already knows where the application log lives. The second is concurrency. Instrument drivers call `LogInstrument` from event handlers such as the synchronize event, and the hubs and views probably read the history on other threads. `Dictionary` and `List` are not safe for that. The remove-then-add pattern also leaves a window in which a reader finds no key and gets an empty string even though the instrument has entries.

I want a single store with both properties. A static lock object guards the dictionary and everything tied to the history files. Both `LogInstrument` and `GetInstrumentLog` take that lock. Inside it, the list is fetched or loaded once and then changed in place, so the remove-and-re-add dance goes away. The cap logic is unchanged. I only give 250 a named constant so that the load path can use the same number. The 251st entry still raises the count to 251, and dropping index 0 leaves 250.

For the file location I reuse `GetLogFolder` and put an "Instruments" subfolder inside it. That keeps the history next to the log file that `Initialize` already redirects to the data folder or to the Logs fallback. I do not add a new setting, and I do not touch the log4net configuration. I also considered writing instrument entries through log4net with a dedicated logger. That would need appender configuration per instrument and would mix the history into a format I then have to parse back. A small text file per instrument, one entry per line, is simpler to reload. The file name comes from the existing key, and characters from `Path.GetInvalidFileNameChars` are replaced with '_'. For example, "a/b" with id "c" is stored as "a_b.c.log". The key collision already documented at `GetInstrumentLogKey` carries over, and sanitising can add a few more collisions. Both cases simply share a file.

The folder is resolved lazily and cached in a field. `GetLogFolder` walks the appenders with LINQ, and I don't want that on every call once the answer is known. While the log folder is unknown, for example before `Initialize` runs or when no file appender exists, the lookup returns null and nothing is cached, so a later call can still find it. `Initialize` changes the appenders' file at its end, so right after `GetLogFolder = logFile` it resets the cached folder, the failure flag and the per-file line counts, under the lock.

Loading happens the first time a key is used. If a file exists, its non-empty lines are read, the total line count is remembered, and only the last 250 become the in-memory list. For example, a file with 300 lines after a restart gives 250 entries in memory, the newest ones, and a remembered count of 300. Under the present code, `GetInstrumentLog("x", "1")` right after a restart returns an empty string. Under the new code it returns those 250 entries joined one per line, oldest first, the same shape as before.

One subtlety is reading before the folder is known. If `GetInstrumentLog` cached an empty list in that state, the file would never be loaded later. So the lookup takes a flag: reads return an uncached empty list when there is no folder, and only writes create a memory-only entry. If an instrument logs before the folder is known, its in-memory list does not include the older file content. New entries are still appended to that file, so the older content comes back on the next restart. I accept that narrow case rather than merging lists.

Writing appends one line per entry, so the normal cost is a single small append. To keep files bounded, I track the number of lines per file. When the next append would bring it to 500, twice the entry cap, I rewrite the file with the current in-memory entries instead. So a file at 499 lines is rewritten to 250 lines and the count becomes 250. A freshly used file therefore never grows past 499 lines. An oversized file from elsewhere is compacted once 500 appends have been counted against it. Since its count starts from its real length, that is usually sooner.

Descriptions may contain line breaks, and in memory they are kept as given. In the file, CR/LF, CR and LF are each replaced with a space, so every stored line is exactly one entry. A description "a\r\nb" stays "ts\ta\r\nb" in memory for the current session but is stored as "ts\ta b", and after a restart it comes back as one entry in that form. The displayed text differs only in that whitespace. I prefer this to entries splitting into several on reload and throwing off the cap.

Error handling follows the file's style of catching `Exception`. Any failure while creating the folder, reading or writing disables the file side of the history and writes one warning through the private `Log` overload that takes a plain message. That overload does not use the message as a format string, so braces in a path or exception message are harmless. After that the history keeps working in memory until the next `Initialize`, which clears the flag. Callers never see an exception, and a broken disk does not turn every instrument event into a log warning. The warning is written while holding the history lock. log4net takes its own locks but never calls back into this class, so there is no risk of deadlock.

Nothing callers rely on changes shape. `LogInstrument` and `GetInstrumentLog` keep their signatures, and the output format of `GetInstrumentLog` is unchanged. The only difference callers notice is that history now includes entries from earlier sessions, which is the point. The `LogInfo`, `LogWarning`, `LogError` and `LogFatal` paths are untouched. The file header comment that calls the history in-memory needs to be corrected, and the cap comment in `LogInstrument` stays true as written.

Tests should pin down several things. Logging 251 entries leaves 250, with the oldest dropped. After clearing the in-memory state and pointing at the same folder, the newest 250 lines are reloaded in order. A 300-line file loads as its last 250 lines. Descriptions with "\r\n" are stored on one line. A key containing '/' maps to a valid file name. The file is rewritten to 250 lines when the append would reach 500. An unwritable folder produces exactly one warning and leaves `GetInstrumentLog` working from memory. A concurrent test with several threads calling `LogInstrument` and `GetInstrumentLog` for one key should finish without exceptions and with the count never above 250.

@@ -3,8 +3,9 @@
  * file appenders to a data folder, or to a Logs folder under the working directory. The Log
  * overloads then format each message as source, a tab and the text, and route it to the matching
  * log4net level. Exception logs write the message, then each line of the exception text, then
- * optionally send the exception to telemetry. Separately, an in-memory history keeps the newest
- * 250 entries for each instrument, keyed by type and id.
+ * optionally send the exception to telemetry. Separately, a history keeps the newest 250 entries
+ * for each instrument, keyed by type and id. It is guarded by a lock and mirrored to one text file
+ * per instrument in an Instruments folder beside the log file, so it is reloaded after a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,9 @@
             // only the directory part of that path.
             var logFile = Path.Combine(dataFolder, InstrumentManagerInfo.LogFileName);
             GetLogFolder = logFile;
+            // The log folder may have moved, so the instrument history folder is resolved again on
+            // next use.
+            ResetInstrumentHistoryFolder();
         }
 
         /// <summary>
@@ -214,33 +218,54 @@
         #region InstrumentLog
 
         /// <summary>
+        /// Maximum number of entries kept per instrument, in memory and after reloading from disk.
+        /// </summary>
+        private const int MaxInstrumentLogEntries = 250;
+
+        /// <summary>
+        /// A history file is rewritten with the in-memory entries once an append would bring it to
+        /// this many lines.
+        /// </summary>
+        private const int MaxInstrumentLogFileLines = MaxInstrumentLogEntries * 2;
+
+        /// <summary>
+        /// Guards InstrumentLog, InstrumentLogFileLines and the history folder state, because drivers
+        /// and hubs log instrument events from different threads.
+        /// </summary>
+        private static readonly object InstrumentLogLock = new object();
+
+        /// <summary>
         /// Maps a "type.id" key to that instrument's entries, oldest first.
         /// </summary>
         private static readonly Dictionary<string, List<string>> InstrumentLog = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Maps a "type.id" key to the number of lines currently in that instrument's history file.
+        /// </summary>
+        private static readonly Dictionary<string, int> InstrumentLogFileLines = new Dictionary<string, int>();
+
+        private static string _instrumentHistoryFolder;
+        private static bool _instrumentHistoryDisabled;
 
         public static void LogInstrument(string instrumentType, string instrumentId, string description)
         {
             var timeStamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
             var value = $"{timeStamp}\t{description}";
             var key = GetInstrumentLogKey(instrumentType, instrumentId);
-            // The existing list is taken out, extended and added back under the same key.
-            if (InstrumentLog.ContainsKey(key))
-            {
-                var entries = InstrumentLog[key];
-                InstrumentLog.Remove(key);
+            // The list is fetched or loaded once and changed in place under the lock, so readers
+            // never see the key missing while it is being extended.
+            lock (InstrumentLogLock)
+            {
+                var entries = GetOrLoadInstrumentEntries(key, true);
                 entries.Add(value);
                 // Each call adds one entry, so removing a single oldest entry keeps the cap. For
                 // example, the 251st entry raises the count to 251, and dropping index 0 leaves
                 // 250.
-                if (entries.Count > 250)
+                if (entries.Count > MaxInstrumentLogEntries)
                 {
                     entries.RemoveAt(0);
                 }
-                InstrumentLog.Add(key, entries);
-            }
-            else
-            {
-                InstrumentLog.Add(key, new List<string> { value });
+                PersistInstrumentEntry(key, value, entries);
             }
         }
 
@@ -248,9 +273,13 @@
         {
             var key = GetInstrumentLogKey(instrumentType, instrumentId);
             // An instrument with no entries yields an empty string. Otherwise the entries are
-            // joined one per line, oldest first.
-            if (!InstrumentLog.TryGetValue(key, out var lines)) return string.Empty;
-            return string.Join(Environment.NewLine, lines.ToArray());
+            // joined one per line, oldest first, including entries reloaded from its history file.
+            lock (InstrumentLogLock)
+            {
+                var lines = GetOrLoadInstrumentEntries(key, false);
+                if (lines.Count == 0) return string.Empty;
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
         }
 
         private static string GetInstrumentLogKey(string instrumentType, string instrumentId)
@@ -260,6 +289,139 @@
             return $"{instrumentType}.{instrumentId}";
         }
 
+        /// <summary>
+        /// Returns the entries for key, loading them from the history file on first use. Must be
+        /// called under InstrumentLogLock. Without a known folder, reads get an uncached empty list
+        /// so the file can still be loaded later, and writes get a memory-only list.
+        /// </summary>
+        private static List<string> GetOrLoadInstrumentEntries(string key, bool create)
+        {
+            if (InstrumentLog.TryGetValue(key, out var entries)) return entries;
+            var folder = GetInstrumentHistoryFolder();
+            if (folder == null)
+            {
+                entries = new List<string>();
+                if (!create) return entries;
+            }
+            else
+            {
+                entries = LoadInstrumentEntries(folder, key);
+            }
+            InstrumentLog.Add(key, entries);
+            return entries;
+        }
+
+        private static List<string> LoadInstrumentEntries(string folder, string key)
+        {
+            var path = GetInstrumentHistoryFile(folder, key);
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    InstrumentLogFileLines[key] = 0;
+                    return new List<string>();
+                }
+                // Only the newest entries are kept, so a 300-line file loads as its last 250 lines.
+                var lines = File.ReadAllLines(path).Where(l => !string.IsNullOrEmpty(l)).ToList();
+                InstrumentLogFileLines[key] = lines.Count;
+                return lines.Skip(Math.Max(0, lines.Count - MaxInstrumentLogEntries)).ToList();
+            }
+            catch (Exception e)
+            {
+                DisableInstrumentHistory("reading " + path, e);
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Appends value to the history file of key, or rewrites the file with entries once an
+        /// append would bring it to MaxInstrumentLogFileLines. Must be called under InstrumentLogLock.
+        /// </summary>
+        private static void PersistInstrumentEntry(string key, string value, List<string> entries)
+        {
+            var folder = GetInstrumentHistoryFolder();
+            if (folder == null) return;
+            var path = GetInstrumentHistoryFile(folder, key);
+            try
+            {
+                InstrumentLogFileLines.TryGetValue(key, out var fileLines);
+                if (fileLines + 1 >= MaxInstrumentLogFileLines)
+                {
+                    File.WriteAllLines(path, entries.Select(ToSingleLine));
+                    InstrumentLogFileLines[key] = entries.Count;
+                }
+                else
+                {
+                    File.AppendAllText(path, ToSingleLine(value) + Environment.NewLine);
+                    InstrumentLogFileLines[key] = fileLines + 1;
+                }
+            }
+            catch (Exception e)
+            {
+                DisableInstrumentHistory("writing " + path, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Instruments folder beside the log file, or null while the log folder is
+        /// unknown or after a file failure. Must be called under InstrumentLogLock.
+        /// </summary>
+        private static string GetInstrumentHistoryFolder()
+        {
+            if (_instrumentHistoryDisabled) return null;
+            if (_instrumentHistoryFolder != null) return _instrumentHistoryFolder;
+            var logFolder = GetLogFolder;
+            if (string.IsNullOrEmpty(logFolder)) return null;
+            try
+            {
+                var folder = Path.Combine(logFolder, "Instruments");
+                Directory.CreateDirectory(folder);
+                _instrumentHistoryFolder = folder;
+            }
+            catch (Exception e)
+            {
+                DisableInstrumentHistory("creating the instrument history folder", e);
+            }
+            return _instrumentHistoryFolder;
+        }
+
+        private static void ResetInstrumentHistoryFolder()
+        {
+            lock (InstrumentLogLock)
+            {
+                _instrumentHistoryFolder = null;
+                _instrumentHistoryDisabled = false;
+                InstrumentLogFileLines.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stops writing history files until the next Initialize, and warns once, so a failing disk
+        /// neither throws into callers nor floods the log.
+        /// </summary>
+        private static void DisableInstrumentHistory(string action, Exception exception)
+        {
+            _instrumentHistoryDisabled = true;
+            _instrumentHistoryFolder = null;
+            Log(LogType.WARNING, "[logHelper] <InstrumentHistory>",
+                string.Format("Instrument history is kept in memory only after a failure while {0}: {1}", action, exception.Message));
+        }
+
+        private static string GetInstrumentHistoryFile(string folder, string key)
+        {
+            // Characters a file name cannot hold are replaced, so ("a/b","c") is stored as
+            // "a_b.c.log".
+            var invalid = Path.GetInvalidFileNameChars();
+            var fileName = new string(key.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            return Path.Combine(folder, fileName + ".log");
+        }
+
+        private static string ToSingleLine(string entry)
+        {
+            // Each stored line is one entry, so line breaks inside a description become spaces.
+            return entry.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         #endregion
 
         /// <summary>
